In the accounting-book dialog, a save that does not go through can leave the record exposed by Elemento with values that were never stored. A year of an unexpected type throws after the date has already been overwritten, and a failing service call leaves all four fields changed. A description made only of spaces is also accepted. Blank descriptions should be refused, a readable date or year in text form accepted, and an unreadable one refused with a warning. The record should change only when the save succeeds. Service errors must still surface as they do today.

Guardar mixes two jobs that ought to be separate: deciding whether the inputs are acceptable, and writing them into the record. It checks the description and the date for emptiness, then assigns straight from the controls into _elemento with a cast on each line, and then calls crearLibro or actualizarLibro with that same object. Nothing undoes an assignment if a later step goes wrong, so the record can end up in a state that matches neither the stored book nor what is on screen.

The first way this happens is the casts. The date goes into _elemento.fecha first, and only then is mnAño.Valor cast to int?. That cast accepts a boxed int or null and nothing else, so an empty string or a text "2024" throws InvalidCastException. By then the date is already overwritten while año, tipolibro and libro still hold their old values. The comment above the casts admits that another type throws after validation has passed, but it does not mention the half-written record.

The second way is the service call. When crearLibro or actualizarLibro throws, all four assignments have already run. The dialog stays open, since DialogResult is set only after the call returns, and the user may well press Cancel at that point. Elemento then carries a date, year, type and description that the save never confirmed.

That matters because Elemento is public and the record is a shared object, not a private scratch copy. The panel that opens this form reads linea and fecha from Elemento, apparently to identify the book afterwards. Whether it does so only after OK still has to be checked, but the form should not depend on that courtesy: a record whose date was never stored is a poor key for finding anything.

There is also a gap in the description check. The condition uses IsNullOrEmpty, so three spaces get past it, although the message says the description cannot be left blank. The comment on that line states as much. Since I want every refusal to happen before the record is touched, this belongs in the same pass: what the user sees as blank should be treated as blank.

My approach is to read everything into locals first, checking each value as it is read, and to touch _elemento only once all of them are usable. The description is read at the top and tested with IsNullOrWhiteSpace, then the date is tested for blankness, then the date and the year are converted. The order of the two existing warnings is unchanged, so someone with both an empty description and an empty date still sees the description message first.

For the date I accept a DateTime as it is and otherwise try to parse the text. The existing check already calls ToString on the value and looks for an empty string, which suggests that text was considered possible there. If the text cannot be parsed, the user gets a short warning in the same style as the others. The blank test for the date also becomes a whitespace test, so that a date of spaces gets the blank message and not the invalid one.

For the year, null and blank text both mean no year, because the field is optional and the comment beside it says so. An int passes through untouched, and any other value goes through int.TryParse on its text. I do not add a range check: the present lines accept any int, and deciding which years are sensible is a separate question. Whether the control ever really hands back text here has to be checked in the control itself, but the conversion costs nothing when it does not.

The type stays a plain cast to string, only moved ahead of the first write. I consider turning it into text with ToString and decide against it: an unexpected object from the combo could then be stored as some meaningless class name. A cast that throws is the more honest outcome, and since it now happens before any assignment, it leaves the record alone. The description keeps its cast for the same reason.

For the service failure there are two options. One is to fill a fresh socielib and swap it in on success. That would require copying every field of the entity, including linea and anything else it holds, and forgetting one would quietly lose data on an update. It would also change which object the service receives. The other is to remember the four values the form writes and put them back when something throws. I take the second, because it touches exactly the fields this method touches and keeps the same instance throughout.

The restore sits in a catch that ends with a bare throw, so the same exception continues to whoever handles it now, with its stack trace intact. I do not turn it into a message box: how service errors are presented is not this method's decision. One limit remains. If crearLibro assigns linea to the record before failing, that value is not rolled back, because the form never writes it; this is probably harmless for a retry, but worth a look in the service.

Take an existing book with date 1 March 2023, year 2022 and a description. The user changes the date to 15 March 2023 and the year control returns the text "20a4". At present _elemento.fecha becomes 15 March, the year cast throws, and Elemento shows 15 March with year 2022. With the new flow the year cannot be parsed, the warning appears, and Elemento still shows 1 March and 2022. If the text is "2024" instead, today it throws just the same, whereas now 2024 is saved.

Now take the same book with a valid int year of 2024 and a service that throws. Today Elemento is left with 15 March and 2024 even after Cancel. With the restore it goes back to 1 March and 2022, while the controls still show what the user typed, so pressing save again writes the new values afresh. The update call still receives _fechaAnterior as the old date, and the retry does not alter that, so the lookup key is the same on the second attempt.

Tests should pin down the record more than the messages. The most useful case makes the service throw and asserts that fecha, año, tipolibro and libro equal their earlier values and that the exception still escapes. Next come an unreadable year leaving the date untouched, a blank year saved as null, and a description of spaces never reaching the service. A plain successful save should still end with OK and with Elemento carrying the new date, since that is what the panel relies on.

@@ -3,9 +3,10 @@
  * number given to the constructor. The constructor stores the keys and calls CargarDatos, which
  * fills the book-type combo, builds a default record and, when a line is given, replaces it with
  * the stored one found by client, date and line, then copies its fields into the four inputs.
- * Guardar, reached from the save button or the form's OnAceptar event, validates, writes the
- * inputs back into that same record and calls crearLibro or actualizarLibro. Elemento exposes the
- * record after a save.
+ * Guardar, reached from the save button or the form's OnAceptar event, reads and checks all the
+ * inputs first, and only then writes them into that same record and calls crearLibro or
+ * actualizarLibro. If that call throws, the four fields get their previous values back. Elemento
+ * exposes the record.
  */
 using Modelo.Entidades;
 using System;
@@ -27,8 +28,9 @@
         DateTime _fecha;
         socielib _elemento;
         /// <summary>
-        /// Holds the record being edited; after a save it carries the values just written,
-        /// including any changed date.
+        /// Holds the record being edited; after a successful save it carries the values just
+        /// written, including any changed date. After a refused or failed save it keeps the
+        /// date, year, type and description it had before.
         /// </summary>
         public socielib Elemento
         {
@@ -115,39 +117,108 @@
 
         private void Guardar()
         {
-            // Only null or empty text is rejected, so a description made of spaces passes.
-            if(mnDesc.Valor ==null || (mnDesc.Valor!=null && string.IsNullOrEmpty(mnDesc.Valor.ToString())))
+            // Every input is read into a local and checked before the record is touched, so a
+            // refused save leaves the record as it was.
+            string libro = (string)mnDesc.Valor;
+            if (string.IsNullOrWhiteSpace(libro))
             {
                 MessageBox.Show("No se puede dejar la descripción en blanco", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            if (mnFecha.Valor == null || (mnFecha.Valor != null && string.IsNullOrEmpty(mnFecha.Valor.ToString())))
+            if (mnFecha.Valor == null || string.IsNullOrWhiteSpace(mnFecha.Valor.ToString()))
             {
                 MessageBox.Show("No se puede dejar la fecha en blanco", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
-            // The casts expect a DateTime, an int or null, and strings; any other type throws here
-            // after validation has passed, which leaves the dialog open.
-            _elemento.fecha = (DateTime)mnFecha.Valor;
+            DateTime fecha;
+            if (!IntentarLeerFecha(out fecha))
+            {
+                MessageBox.Show("La fecha no es válida", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // The year may be left blank; only description and date are required.
-            _elemento.año = (int?)mnAño.Valor;
-            _elemento.tipolibro = (string)mnTipo.Valor;
-            _elemento.libro = (string)mnDesc.Valor;
-            
-
-            // An update receives the old date separately from the record, which by now already
-            // holds the new one.
-            if (_esAlta)
-                ServicioDatosSociales.crearLibro(_instancia,_numEmpresa, _elemento, _contrario);
-
-            else
-                ServicioDatosSociales.actualizarLibro(_instancia,_numEmpresa, _fechaAnterior, _elemento, _contrario);
+            int? año;
+            if (!IntentarLeerAño(out año))
+            {
+                MessageBox.Show("El año no es válido", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // A type that is not a string throws here, before anything has been written.
+            string tipoLibro = (string)mnTipo.Valor;
+
+            // Kept to be put back if the save fails, since Elemento exposes this same object.
+            var fechaPrevia = _elemento.fecha;
+            var añoPrevio = _elemento.año;
+            var tipoLibroPrevio = _elemento.tipolibro;
+            var libroPrevio = _elemento.libro;
+
+            try
+            {
+                _elemento.fecha = fecha;
+                _elemento.año = año;
+                _elemento.tipolibro = tipoLibro;
+                _elemento.libro = libro;
+
+                // An update receives the old date separately from the record, which by now already
+                // holds the new one.
+                if (_esAlta)
+                    ServicioDatosSociales.crearLibro(_instancia,_numEmpresa, _elemento, _contrario);
+                else
+                    ServicioDatosSociales.actualizarLibro(_instancia,_numEmpresa, _fechaAnterior, _elemento, _contrario);
+            }
+            catch
+            {
+                _elemento.fecha = fechaPrevia;
+                _elemento.año = añoPrevio;
+                _elemento.tipolibro = tipoLibroPrevio;
+                _elemento.libro = libroPrevio;
+                throw;
+            }
 
             // Reached only if the save call returns. An exception leaves the dialog open without
             // OK.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Reads the date input, as a DateTime or as text; false if the text is not a date.
+        /// Expects the input not to be null.
+        /// </summary>
+        private bool IntentarLeerFecha(out DateTime fecha)
+        {
+            object valor = mnFecha.Valor;
+            if (valor is DateTime)
+            {
+                fecha = (DateTime)valor;
+                return true;
+            }
+            return DateTime.TryParse(valor.ToString(), out fecha);
+        }
+
+        /// <summary>
+        /// Reads the year input; a blank one gives null. False if it is not a whole number.
+        /// </summary>
+        private bool IntentarLeerAño(out int? año)
+        {
+            año = null;
+            object valor = mnAño.Valor;
+            if (valor == null || string.IsNullOrWhiteSpace(valor.ToString()))
+                return true;
+
+            if (valor is int)
+            {
+                año = (int)valor;
+                return true;
+            }
+
+            int numero;
+            if (!int.TryParse(valor.ToString(), out numero))
+                return false;
+
+            año = numero;
+            return true;
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
